Placing a scene object usually means changing its position, orientation and scale together. Today each of those assignments tells listeners at once, so a listener can read a half-placed object, and setting both scale parts reports the scale twice. Callers need a way to make several transform changes on one object as a single step: listeners hear about position, orientation and scale at most once each, and only when all the values are in place. Pivot changes that are forwarded as the object's own should count too. Code that assigns properties one by one must behave as it does now.

Position, Orientation, OriginalScale and UserScale each store their value and invoke their event in the same breath. The two pivot handlers do the same, turning a pivot change straight into OrientationChanged or PositionChanged on this object. Nothing connects one assignment with the next, so a caller who means "put this object there, turned like this, at this size" has no way to say that it is one move.

Take an object at Position (0, 0, 0) with identity orientation and both scale parts at (1, 1, 1). A caller sets Position to (1, 0, 0), turns it a quarter turn, then sets OriginalScale to (2, 2, 2) and UserScale to (0.5, 1, 1). Under the present setters that is four events. The PositionChanged listener reads the new position beside the old orientation and old scale. The first ScaleChanged arrives while the scale parts multiply to (2, 2, 2), a size the caller never wanted, and only the second sees (1, 2, 2).

For a listener that only redraws, that is wasted work. For one that computes something from the whole placement, it is a wrong intermediate answer. The gizmo parameters, for instance, are refreshed from the object's pivot global transforms, which depend on both the pivot's position and its orientation. I have not established which listeners suffer most, but the weakness is in the setters whoever listens.

I want a public method, ChangeTransforms, that takes the changes as an Action. While it runs, the setters still store their values immediately, so code inside the action reads what it has just written; only the three transform events wait. With the example above wrapped in one call, listeners get PositionChanged, OrientationChanged and ScaleChanged once each, and every one of them finds position (1, 0, 0), the quarter turn and scale parts multiplying to (1, 2, 2).

The obvious alternative is a method taking position, orientation and scale and assigning all the fields at once. It would not cover the pivot, whose changes arrive through the two handlers, and it would force callers to pass values they do not want to touch. A pair of begin and end calls would cover everything, but a caller who forgets the end, or leaves early through an exception, would silence the object for good. Passing an action puts the closing step in a finally block that I control.

All six places that raise these events go through one private method, RaiseTransformEvents. It adds the event to a set of pending flags, returns if a grouped change is still running, and otherwise raises whatever is pending. Outside a grouped change the depth is 0, so a single assignment raises its event immediately, as now. The guards stay where they are: setting Position to the (1, 0, 0) it already holds still reports nothing, while assigning OriginalScale its current value still reports ScaleChanged. The comment on that setter needs a few more words, because within a group repeated assignments now end in one report.

Grouped changes may nest, for example when a helper that groups its own work is called from a larger move. A simple bool would let the inner call release the events too early, so I count the depth and raise only when the outermost call ends. Each object keeps its own count, so moving one object as a step does not hold back events of its parent or children.

If the action throws halfway, the values set so far remain on the object. Staying quiet would leave listeners out of date, so the finally block raises the pending events in that case as well, and the exception then carries on to the caller. The one wrinkle is that a handler throwing at that moment would replace the first exception; I accept that rather than swallow either.

Handlers may change the object again while the events are being raised. For that reason I copy the pending flags and clear them before invoking anything, so such a change is reported on its own and nothing is delivered twice. The order is fixed as position, orientation, scale, whatever order the action used. A value moved away and back within the action is still reported once, because I record assignments and do not compare start and end. IsFixedChanged and ParentChanged stay immediate: they are not about placement, and the layers tree relies on the former directly.

Tests should pin down the four-assignment example, counting three events and checking the values each handler reads. They should also cover a nested call raising nothing until the outer one ends, an action that throws after setting Position still giving one PositionChanged, an empty action giving none, and a pivot move combined with a Position change giving a single PositionChanged. Finally, plain assignments outside a group should keep today's counts, including ScaleChanged for an unchanged OriginalScale.

@@ -48,6 +48,20 @@
 
 		private bool _isFixed;
 
+		[Flags]
+		private enum TransformEvents
+		{
+			None = 0,
+			Position = 1,
+			Orientation = 2,
+			Scale = 4
+		}
+
+		// Number of ChangeTransforms calls still running; transform events wait until it is 0.
+		private int _transformChangeDepth;
+
+		private TransformEvents _pendingTransformEvents;
+
 		[SaveLoad]
 		public MeasureUnits MeasurementUnits { get; set; } = MeasureUnits.Meters;
 
@@ -72,12 +86,55 @@
 
 		private void Pivot_OrientationChanged(Quaternion obj)
 		{
-			OrientationChanged?.Invoke(this, EventArgs.Empty);
+			RaiseTransformEvents(TransformEvents.Orientation);
 		}
 
 		private void Pivot_PositionChanged(Vector3 obj)
 		{
-			PositionChanged?.Invoke(this, EventArgs.Empty);
+			RaiseTransformEvents(TransformEvents.Position);
+		}
+
+		/// <summary>
+		/// Runs several transform changes as one step: PositionChanged, OrientationChanged and
+		/// ScaleChanged are held back and then raised at most once each, in that order.
+		/// </summary>
+		public void ChangeTransforms(Action changes)
+		{
+			_transformChangeDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also reached when changes throws, so listeners hear of the values already set.
+				_transformChangeDepth--;
+				RaiseTransformEvents(TransformEvents.None);
+			}
+		}
+
+		private void RaiseTransformEvents(TransformEvents changed)
+		{
+			_pendingTransformEvents |= changed;
+			if (_transformChangeDepth > 0)
+			{
+				return;
+			}
+			// Cleared before raising, so a change made by a handler is reported on its own.
+			TransformEvents pending = _pendingTransformEvents;
+			_pendingTransformEvents = TransformEvents.None;
+			if (pending.HasFlag(TransformEvents.Position))
+			{
+				PositionChanged?.Invoke(this, EventArgs.Empty);
+			}
+			if (pending.HasFlag(TransformEvents.Orientation))
+			{
+				OrientationChanged?.Invoke(this, EventArgs.Empty);
+			}
+			if (pending.HasFlag(TransformEvents.Scale))
+			{
+				ScaleChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		[SaveLoad]
@@ -135,7 +192,7 @@
 				if (!(_position == value))
 				{
 					_position = value;
-					PositionChanged?.Invoke(this, EventArgs.Empty);
+					RaiseTransformEvents(TransformEvents.Position);
 				}
 			}
 		}
@@ -166,7 +223,7 @@
 				if (!(_orientation == value))
 				{
 					_orientation = value;
-					OrientationChanged?.Invoke(this, EventArgs.Empty);
+					RaiseTransformEvents(TransformEvents.Orientation);
 				}
 			}
 		}
@@ -195,11 +252,12 @@
 			{
 				return _originalScale;
 			}
-			// Raises ScaleChanged on every assignment, even when the value is unchanged.
+			// Raises ScaleChanged on every assignment, even when the value is unchanged; within
+			// ChangeTransforms all assignments together raise it once.
 			set
 			{
 				_originalScale = value;
-				ScaleChanged?.Invoke(this, EventArgs.Empty);
+				RaiseTransformEvents(TransformEvents.Scale);
 			}
 		}
 
@@ -213,7 +271,7 @@
 			set
 			{
 				_userScale = value;
-				ScaleChanged?.Invoke(this, EventArgs.Empty);
+				RaiseTransformEvents(TransformEvents.Scale);
 			}
 		}
 
